When a request in the user management tests goes wrong, the test often fails somewhere else or not at all. The user added at the start of the password test is never checked, a refused read turns up later as an odd indexing error, and the empty-list check on POS rights can pass on an error response. Every save and read that is meant to succeed should fail the test right at that request, naming the route and showing what the server sent back. Checks on requests that should be refused must stay as they are.

The tests talk to the server in two ways at the moment. Writes go through a private Post helper, which sends JSON and hands the response straight to ApiFixture.Read, and reads call ApiFixture.Read around client.GetAsync. Neither path looks at the HTTP status. The helper's own comment says so: callers are expected to read the status field and compare it with "ok", and a failed request shows up only through that field.

That arrangement depends on every caller remembering to do its part, and one does not. In the password test the first call, which adds the user that everything after it works on, awaits Post and throws the result away. If that add is refused, the test carries on. The wrong-password check expects a 400, and a missing user probably gives a 400 as well, so it may well pass for the wrong reason. The first sign of trouble is then a later changeOldPassword call that does not answer "ok".

Reads have no convention at all. Suppose getUserByUserName answers 400 with the body {"status":"error","result":"not found"}. Under the present lines user["result"] is a string value, and indexing it with "warehouse" makes the JSON library throw an InvalidOperationException about accessing a child value. Nothing in that message mentions the route, the 400 or the server's text. With the status checked first, the same response fails with "GET api/getUserByUserName/sita returned 400: " followed by that body.

The getPosRights read is worse, because there a failure can be silent. The assertion is Assert.Empty(pos["result"]). A JToken is enumerable, and a plain string value enumerates as having no children. So if the endpoint answers 400 with {"status":"error","result":"no rights"}, the present test passes: a refusal looks exactly like an empty list. The shape is plausible, since the empty-body check in the password test already shows this server placing an error message in result.

I want the expectation of success to live in one place. Three small private helpers do it: PostOk for writes, GetOk for reads, and ReadOk beneath both, which checks the HTTP status and then parses. PostOk also checks that the status field is "ok", so the comparison now repeated around every write but one moves into the helper and no write loses it. GetOk returns the parsed tree, because every read goes on to index it.

The obvious smaller step is to wrap the one unchecked add in the same Assert.Equal as its neighbours. That closes one hole but leaves the next forgotten assertion just as easy to write, and it does nothing for the reads. Calling EnsureSuccessStatusCode on each response is another option. It does stop at the right request, but its exception carries only the code and reason phrase, and the body is usually where this server explains itself.

I also considered putting the check into ApiFixture.Read. I leave that alone, because other test classes probably use it and some of them may read refused responses on purpose. This class does something close to that itself: the empty-body post to changeOldPassword goes through ApiFixture.Read and asserts on the error text in result. That call has to keep bypassing the success check, so it stays on the plain reader.

Order matters inside ReadOk. A refusal may come with an empty or non-JSON body, and parsing that first could throw before the status is ever examined. So the helper reads the body as text, asserts on IsSuccessStatusCode with that text in the message, and only then calls ApiFixture.Read. Reading the content twice is safe here, because PostAsJsonAsync and GetAsync, as called, buffer the whole response before they return.

I check for any success code and do not insist on 200. Nothing in these tests states which 2xx code a save gives, and pinning one would be a new claim about the server, beyond what this change is about. The sign-in checks that compare with HttpStatusCode.OK keep their exact comparison, as they are already precise about the code they want.

For writes the two checks cover different failures. A response of 400 fails in ReadOk with the route, the number and the body. A response of 200 with {"status":"error","result":"duplicate"} gets past that and fails in PostOk, with the whole answer in the message. Today the second case reports only that "ok" was expected and "error" was found, which leaves out the one word that explains it.

For reads I check only the HTTP status, not a status field. The form tree comes back as a bare array, and getCompanyInfo puts its fields at the top level, so a blanket demand for "ok" would fail on perfectly good responses. The limit is that a read refused with a 200 and a message in result would still get through GetOk. The refusals asserted in this class for unknown or invalid input come back as 400, so I accept that and do not guess at more of the server's contract.

One consequence is stricter than before, and deliberately so. If the user for the password test is left over from an interrupted run against the same data, the add is probably refused and the test now stops there. Before, it would have gone on with whatever password that leftover user had and, unless that was still h1, failed further down. Stopping at the setup step with the server's own explanation is the better result.

The comments need to follow. The description of Post stops being true and is replaced by descriptions of the new helpers. The file header says how responses are parsed, so it gains a sentence on which calls check for success and which go round them. I also put a short remark beside the POS rights read, because the reason a string slips through Assert.Empty is not something a reader would guess.

These are tests, so the thing to pin down is that no check becomes weaker. Each write that compared status with "ok" still does, every assertion on returned fields stays, and the requests expected to give 400 or 401 keep using the client directly. The helpers are private to the class, so nothing outside it is affected. What still has to be confirmed by running the class is that every successful save and read really carries a 2xx code, which I expect but these lines alone do not prove.

@@ -4,7 +4,9 @@
  * ApiFixture, writes through POST routes and then reads back through GET routes. Several asserts
  * rely on data that exists before the test runs, such as the admin user, the Admin role, the Demo
  * Trading company and the masters and unit menu entries. Responses are parsed by ApiFixture.Read
- * into JToken trees and indexed by field name.
+ * into JToken trees and indexed by field name. Requests that are meant to succeed go through PostOk
+ * and GetOk, which fail the test at the request itself and show the server's answer. Requests that
+ * are meant to be refused use the client directly and assert on the response they expect.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,29 +33,56 @@
         }
 
         /// <summary>
-        /// Sends the body as JSON and returns the parsed response without checking the HTTP status.
-        /// Callers read ["status"] and expect "ok", so a failed request shows up only through that
-        /// field.
+        /// Sends the body as JSON to a route that is meant to accept it. The test fails here unless
+        /// the HTTP status is a success and the response's status field is "ok".
         /// </summary>
-        private static async Task<JToken> Post(HttpClient client, string route, object body) => await ApiFixture.Read(await client.PostAsJsonAsync(route, body));
+        private static async Task PostOk(HttpClient client, string route, object body)
+        {
+            var answer = await ReadOk("POST " + route, await client.PostAsJsonAsync(route, body));
+            var status = (string)answer["status"];
+            Assert.True(status == "ok", $"POST {route} answered with status '{status}': {answer}");
+        }
+
+        /// <summary>
+        /// Reads a route that is meant to answer and returns the parsed response. Only the HTTP
+        /// status is checked, because some reads return a bare array or top-level fields and have
+        /// no status field to compare.
+        /// </summary>
+        private static async Task<JToken> GetOk(HttpClient client, string route)
+        {
+            return await ReadOk("GET " + route, await client.GetAsync(route));
+        }
+
+        /// <summary>
+        /// Parses a response after checking that its HTTP status is a success. The request text and
+        /// the raw body go into the failure message, so a refusal explains itself.
+        /// </summary>
+        private static async Task<JToken> ReadOk(string request, HttpResponseMessage response)
+        {
+            // The status is checked before parsing, because a refusal may have an empty body or
+            // one that is not JSON.
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{request} returned {(int)response.StatusCode}: {text}");
+            return await ApiFixture.Read(response);
+        }
 
         [Fact]
         public async Task SavedUserIsReadEditedListedAndSignsIn()
         {
             var client = await _api.SignIn();
-            Assert.Equal("ok", (string)(await Post(client, "api/saveUser", new { mode = "add", data = new { username = "sita", password = "s1", role = "Admin", division = "MMX", warehouse = "Main Store" } }))["status"]);
+            await PostOk(client, "api/saveUser", new { mode = "add", data = new { username = "sita", password = "s1", role = "Admin", division = "MMX", warehouse = "Main Store" } });
             // The edit sends only username and warehouse. The read below expects the new
             // warehouse, and the sign-in at the end expects the original password to still work.
-            Assert.Equal("ok", (string)(await Post(client, "api/saveUser", new { mode = "edit", data = new { username = "sita", warehouse = "Back Store" } }))["status"]);
+            await PostOk(client, "api/saveUser", new { mode = "edit", data = new { username = "sita", warehouse = "Back Store" } });
 
-            var user = await ApiFixture.Read(await client.GetAsync("api/getUserByUserName/sita"));
+            var user = await GetOk(client, "api/getUserByUserName/sita");
             Assert.Equal("Back Store", (string)user["result"]["warehouse"]);
             // Casting a missing or null JToken to string yields null, so this passes whether the
             // password field is absent or null.
             Assert.Null((string)user["result"]["password"]);
-            var list = await ApiFixture.Read(await client.GetAsync("api/getUserList"));
+            var list = await GetOk(client, "api/getUserList");
             Assert.Contains("sita", list["result"].Select(u => (string)u["username"]));
-            var rights = await ApiFixture.Read(await client.GetAsync("api/getUserRightList?username=sita"));
+            var rights = await GetOk(client, "api/getUserRightList?username=sita");
             Assert.Equal("unit", (string)rights["result"][0]["menuCode"]);
 
             // Uses the password from the add, "s1", because the edit above omitted password.
@@ -79,14 +108,14 @@
         {
             var client = await _api.SignIn();
             var rights = new[] { new { menuCode = "sales", right = "add", value = 1 }, new { menuCode = "sales", right = "delete", value = 0 } };
-            Assert.Equal("ok", (string)(await Post(client, "api/saveRole", new { roleName = "Cashier", port = "pos", rights }))["status"]);
+            await PostOk(client, "api/saveRole", new { roleName = "Cashier", port = "pos", rights });
             // Saving the same role again with only the first right replaces the stored rights
             // rather than adding to them, so getRole below returns exactly one right.
-            Assert.Equal("ok", (string)(await Post(client, "api/saveRole", new { roleName = "Cashier", port = "pos", rights = rights.Take(1) }))["status"]);
+            await PostOk(client, "api/saveRole", new { roleName = "Cashier", port = "pos", rights = rights.Take(1) });
 
-            var role = await ApiFixture.Read(await client.GetAsync("api/getRole?roleName=Cashier&port=pos"));
+            var role = await GetOk(client, "api/getRole?roleName=Cashier&port=pos");
             Assert.Single(role["result"]["rights"]);
-            var roles = await ApiFixture.Read(await client.GetAsync("api/getRoleList"));
+            var roles = await GetOk(client, "api/getRoleList");
             Assert.Contains("Cashier", roles["result"].Select(r => (string)r["roleName"]));
             // An unknown role name is answered with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/getRole?roleName=Nobody&port=pos")).StatusCode);
@@ -98,15 +127,17 @@
             var client = await _api.SignIn();
             // The 1.1 routes nest the user under result.user, and their rights entries carry a
             // port field.
-            var user = await ApiFixture.Read(await client.GetAsync("api/1.1/getUser?username=admin"));
+            var user = await GetOk(client, "api/1.1/getUser?username=admin");
             Assert.Equal("Admin", (string)user["result"]["user"]["role"]);
-            var byPort = await ApiFixture.Read(await client.GetAsync("api/1.1/getUserRightList?username=admin"));
+            var byPort = await GetOk(client, "api/1.1/getUserRightList?username=admin");
             Assert.Equal("erp", (string)byPort["result"][0]["port"]);
-            var pos = await ApiFixture.Read(await client.GetAsync("api/getPosRights"));
+            // A refusal can carry a message string in result. A string JToken has no children, so
+            // Assert.Empty would accept it; the success check in GetOk rules that out.
+            var pos = await GetOk(client, "api/getPosRights");
             Assert.Empty(pos["result"]);
             // Unlike the other reads, the form tree is a bare array with no result wrapper, and
             // unit is nested under masters' children.
-            var tree = await ApiFixture.Read(await client.GetAsync("api/getFormHeirarchy"));
+            var tree = await GetOk(client, "api/getFormHeirarchy");
             Assert.Equal("masters", (string)tree[0]["menuCode"]);
             Assert.Equal("unit", (string)tree[0]["children"][0]["menuCode"]);
         }
@@ -115,7 +146,7 @@
         public async Task PasswordsChangeAndDeletedUserCannotSignIn()
         {
             var client = await _api.SignIn();
-            await Post(client, "api/saveUser", new { mode = "add", data = new { username = "hari", password = "h1", role = "Admin" } });
+            await PostOk(client, "api/saveUser", new { mode = "add", data = new { username = "hari", password = "h1", role = "Admin" } });
 
             // Sent as raw StringContent because PostAsJsonAsync always serializes some value; an
             // empty body is answered with an error message in result.
@@ -123,13 +154,13 @@
             Assert.Equal("Error on authorization:Request Body is empty", (string)empty["result"]);
             var wrong = await client.PostAsJsonAsync("api/changeOldPassword", new { username = "hari", password = "bad", newPassword = "h2" });
             Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-            Assert.Equal("ok", (string)(await Post(client, "api/changeOldPassword", new { username = "hari", password = "h1", newPassword = "h2" }))["status"]);
+            await PostOk(client, "api/changeOldPassword", new { username = "hari", password = "h1", newPassword = "h2" });
             // changePassword takes no old password, unlike changeOldPassword, so h2 becomes h3
             // directly.
-            Assert.Equal("ok", (string)(await Post(client, "api/changePassword", new { username = "hari", newPassword = "h3" }))["status"]);
+            await PostOk(client, "api/changePassword", new { username = "hari", newPassword = "h3" });
             Assert.Equal(HttpStatusCode.OK, (await _api.Anonymous().PostAsJsonAsync("api/jwt", new { username = "hari", password = "h3" })).StatusCode);
 
-            Assert.Equal("ok", (string)(await Post(client, "api/deleteUser", new { username = "hari" }))["status"]);
+            await PostOk(client, "api/deleteUser", new { username = "hari" });
             // After deletion, signing in with the last valid password returns 400 rather than 401.
             Assert.Equal(HttpStatusCode.BadRequest, (await _api.Anonymous().PostAsJsonAsync("api/jwt", new { username = "hari", password = "h3" })).StatusCode);
         }
@@ -138,18 +169,18 @@
         public async Task CompanyInfoIsReadSavedAndLoadedWithDivisions()
         {
             var client = await _api.SignIn();
-            var company = await ApiFixture.Read(await client.GetAsync("api/getCompanyInfo"));
+            var company = await GetOk(client, "api/getCompanyInfo");
             // getCompanyInfo returns the company fields at the top level with upper-case names.
             // loadCompanyInfo wraps them under result.company next to fiscalYears.
             Assert.Equal("Demo Trading", (string)company["NAME"]);
             // The edit sends only COMPANYID and ADDRESS, and the reload below checks the new
             // address.
-            Assert.Equal("ok", (string)(await Post(client, "api/saveCompanyInfo", new { mode = "edit", data = new { COMPANYID = "C001", ADDRESS = "Kathmandu" } }))["status"]);
+            await PostOk(client, "api/saveCompanyInfo", new { mode = "edit", data = new { COMPANYID = "C001", ADDRESS = "Kathmandu" } });
 
-            var loaded = await ApiFixture.Read(await client.GetAsync("api/loadCompanyInfo"));
+            var loaded = await GetOk(client, "api/loadCompanyInfo");
             Assert.Equal("Kathmandu", (string)loaded["result"]["company"]["ADDRESS"]);
             Assert.Contains("82/83", loaded["result"]["fiscalYears"].Select(y => (string)y["PhiscalID"]));
-            var divisions = await ApiFixture.Read(await client.GetAsync("api/getUserLoginDivision"));
+            var divisions = await GetOk(client, "api/getUserLoginDivision");
             Assert.Equal("Main Division", (string)divisions["result"][0]["NAME"]);
         }
     }
